After saving a status report, if the check for a pending schedule hook fails, nothing happens: no dialog, no follow-up callback, no trace of the error. The follow-up should still run, with the failure logged. The log should also stop claiming the dialog was already shown.

ShowScheduleAfterSaveDialog starts the hook check inside Task.Run and does not keep the returned task. Both outcomes, opening the schedule dialog and running callbackIfDialogIsNotShow, come after the await. If IsHookPendingAsync throws, neither is reached, and the exception stays in a task nobody looks at. The check probably depends on a service or on stored state, so a failure is a realistic case, and whatever the caller wanted to do after saving is then silently lost.

I treat a failed check as not pending. The code already does this when there is no current document, and the callback exists precisely for the case where the dialog does not appear. Opening the dialog instead would offer scheduling without knowing that it is due. An error alert seems wrong as well, because this check only decides on an optional offer after the save. So I catch around the await alone, write the full exception to the console, and let the existing branch hop to the main thread. Keeping the catch that narrow means errors thrown by the dialog or by the callback itself are not disguised as a failed check.

Take a check that throws an InvalidOperationException: today scheduleHookPending never gets a value and the callback runs zero times. With the change the value stays false, the exception is logged, and the callback runs once on the main thread. A check that returns true still opens the dialog and skips the callback, and one that returns false still runs the callback. A cancelled check also lands in the catch, which is right, since the follow-up is still owed.

The console line in the not-pending branch says the dialog already was shown. That is unfounded when there is no document and would be plainly wrong after a failure, so its wording has to cover both situations. The summary comment needs the failure case too. A test should pin down that a throwing check leads to exactly one callback and no dialog.

@@ -369,7 +369,8 @@
         /// If hooks are disabled or no report is given, the callback runs at once on the caller's
         /// thread. Otherwise, the pending-hook check runs on the thread pool, and the method
         /// returns before either outcome. A pending hook opens the schedule dialog and skips the
-        /// callback; otherwise the callback runs on the main thread.
+        /// callback; otherwise, and also when the check fails, the callback runs on the main
+        /// thread. A failed check is logged.
         /// </summary>
         public void ShowScheduleAfterSaveDialog(AiSavedReport savedReport, Action callbackIfDialogIsNotShow = null)
         {
@@ -395,8 +396,18 @@
 
             Task.Run(async () =>
             {
-                // With no current document, the check counts as not pending.
-                var scheduleHookPending = await (MyDocument.CurrentDocument?.IsHookPendingAsync(AIStatusReportHookType.Schedule) ?? Task.FromResult(false));
+                // With no current document, the check counts as not pending. A failed check does
+                // too, so that the callback is not lost.
+                var scheduleHookPending = false;
+                try
+                {
+                    scheduleHookPending = await (MyDocument.CurrentDocument?.IsHookPendingAsync(AIStatusReportHookType.Schedule) ?? Task.FromResult(false));
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"[AiStatusReport Screen] ShowScheduleAfterSaveDialog: Schedule hook check failed, treating the hook as not pending. {ex}");
+                }
+
                 if (scheduleHookPending == true)
                 {
                     BeginInvokeOnMainThread(() =>
@@ -410,7 +421,7 @@
                     {
                         if (callbackIfDialogIsNotShow != null)
                         {
-                            Console.WriteLine($"[AiStatusReport Screen] ShowScheduleAfterSaveDialog already was shown. Invoking callbackIfDialogIsNotShow - {callbackIfDialogIsNotShow.Method.Name}");
+                            Console.WriteLine($"[AiStatusReport Screen] ShowScheduleAfterSaveDialog: Schedule hook is not pending or could not be checked. Invoking callbackIfDialogIsNotShow - {callbackIfDialogIsNotShow.Method.Name}");
                         }
                         callbackIfDialogIsNotShow?.Invoke();
                     });
